A recommendation entry already knows whether the user's stored choice still equals the service's default, but it offers no way back once the two differ. Someone who has experimented has to remember or work out the default and pick it again by hand. Each entry should offer an action the view can bind to that restores the default for that one setting, for on/off entries as well as entries with a list of values. The view should also be able to tell when the action has something to do. If the default is already in place, triggering it should write and announce nothing.

This view model edits one recommendation, and it already compares what the user has stored with the service's default. The result ends up in IsSetToRecommendation, which a view can use to show that an entry has drifted. The only command it exposes, though, is ToggleCommand, and that just negates the current value. So the class can report that a choice is no longer the default, but it cannot act on that knowledge.

The gap matters most for entries with a list of values. With an on/off entry, a user who sees it has drifted can flip it once and be back. With three or more values, the user has to find the right one among several. The service can supply the default directly, so asking a person to reselect it is needless work. RecommendationSettingsListViewModel keeps a collection of these view models, one per entry, so a per-entry action fits how the program is already arranged.

I want a second command next to ToggleCommand, built in the constructor the same way, with a RelayCommand around a private method. The existing line passes only the handler to RelayCommand. I would rather not rely on a can-execute overload whose behaviour I would have to check first. Instead I expose a plain boolean, CanResetToDefault, which is the negation of IsSetToRecommendation, and a button's enabled state can bind to it.

A computed property raises no notification of its own, so the IsSetToRecommendation setter has to do it. At present that setter is a single SetProperty call. I turn it into a block that makes the same call and then invokes the change notification for CanResetToDefault. That way every path that assigns IsSetToRecommendation keeps the button in step, and none of those paths has to know about the new property. The extra notification can fire when the value has not changed, which costs a binding one redundant read and nothing else.

The handler has to respect both editing modes. HasToggle records which one the constructor picked, so I branch on that. The comment in the constructor says the enum size decides the mode there while the change handler looks at IsBoolSetting. For a reset, the right question is which control the user is looking at, and HasToggle answers it. Using the other test could write an int recommendation for an entry shown as a toggle if the two ever disagreed.

For the toggle mode, the present Toggle method already has the sequence I need: write through SetBoolRecommendation, read the value back, recompute IsSetToRecommendation, then publish RecommendationChangedEvent. Only the value written differs. I move that sequence into ApplyBoolRecommendation, which takes the value, and let Toggle pass !IsEnabled while the reset passes the service's default. Copying the four statements would work too, but the read-back is deliberate, and a second copy could easily lose it later. Toggle itself still makes the same calls in the same order.

For the list mode, I assign the default to Value. That setter is the route a user's own selection takes, and it handles the write and the announcement, so the reset must not publish a second event itself. Afterwards I compare Value with the default and set IsSetToRecommendation directly. The header says this instance also reloads its state on the event, so the flag would probably be refreshed anyway, but setting it here means the reset does not depend on when that event is delivered.

Take a toggle entry whose default is true while false is stored. IsEnabled is false and IsSetToRecommendation is false. Today the only command writes true because it negates false, so it happens to land on the default; invoked once more, it writes false and leaves it again. With the reset, the first call writes true and CanResetToDefault becomes false, and a second call returns at once. For a list entry with default 2 and stored value 0, there is currently no command that leads to 2. The reset assigns 2 to Value, and the comparison then gives true.

The early return matters because other parts of the program may react to RecommendationChangedEvent, and an announcement without a change would send them off for nothing. It relies on IsSetToRecommendation being current, which is the same flag the view shows, so the action and the display cannot contradict each other. If the service does not accept a toggle write, the read-back leaves CanResetToDefault true and the user can try again.

Tests should pin down a reset in each mode from a non-default value, checking the stored value, both flags and that exactly one event is published. Another should trigger the reset while the default is in place and expect no write and no event. A third should check that changing IsSetToRecommendation raises a notification for CanResetToDefault, and one for Toggle should confirm that it still negates. The header comment gains a sentence about the new command, since it summarises how this class changes recommendations.

@@ -4,7 +4,8 @@
  * PossibleValues list bound to Value, otherwise a toggle bound to IsEnabled. A three-member enum,
  * for example, yields a list with HasToggle false. Every user change is written to the service and
  * announced as RecommendationChangedEvent. This instance also receives that event and uses it to
- * reload its state and compare it against the service's default. Dispose removes the subscription.
+ * reload its state and compare it against the service's default. ResetToDefaultCommand stores that
+ * default as the user's recommendation again, in either mode. Dispose removes the subscription.
  */
 using TorroVia.Core.Enums;
 using TorroVia.Core.Helpers;
@@ -48,6 +49,12 @@
 
         public ICommand ToggleCommand { get; set; }
 
+        /// <summary>
+        /// Restores the service's default for this setting. Works for the toggle and for the list
+        /// of possible values.
+        /// </summary>
+        public ICommand ResetToDefaultCommand { get; }
+
         public bool HasToggle { get; set; }
 
         public string Title => _language.GetTranslation($"{_translationPrefix}{Enum.GetName(typeof(SettingType), SettingType)}.Title");
@@ -58,8 +65,18 @@
         public bool IsSetToRecommendation
         {
             get => _isSetToRecommendation;
-            set => SetProperty(ref _isSetToRecommendation, value);
-        }
+            set
+            {
+                SetProperty(ref _isSetToRecommendation, value);
+                InvokePropertyChanged(nameof(CanResetToDefault));
+            }
+        }
+
+        /// <summary>
+        /// True while the stored recommendation differs from the service's default, so that
+        /// ResetToDefaultCommand has something to do.
+        /// </summary>
+        public bool CanResetToDefault => !IsSetToRecommendation;
 
         public bool IsEnabled
         {
@@ -104,6 +121,7 @@
             _recommendationChangedSubscription = MessageHub.Subscribe<RecommendationChangedEvent>(OnRecommendationChanged);
 
             ToggleCommand = new RelayCommand(Toggle);
+            ResetToDefaultCommand = new RelayCommand(ResetToDefault);
 
             // The size of the value enum decides the editing mode here, while
             // OnRecommendationChanged branches on IsBoolSetting instead.
@@ -134,12 +152,45 @@
         }
 
         /// <summary>
-        /// Writes the negated value, then reads it back from the service instead of assuming the
+        /// Replaces the current recommendation with its negation.
+        /// </summary>
+        private void Toggle(object obj)
+        {
+            ApplyBoolRecommendation(!IsEnabled);
+        }
+
+        /// <summary>
+        /// Does nothing when the default is already in place, so no event is published without a
+        /// change.
+        /// </summary>
+        private void ResetToDefault(object obj)
+        {
+            if (!CanResetToDefault)
+            {
+                return;
+            }
+
+            if (HasToggle)
+            {
+                ApplyBoolRecommendation(_recommendationService.GetDefaultBoolRecommendation(SettingType));
+            }
+            else
+            {
+                int defaultValue = _recommendationService.GetDefaultIntRecommendation(SettingType);
+
+                // The setter writes to the service and publishes the event itself.
+                Value = defaultValue;
+                IsSetToRecommendation = Value == defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given value, then reads it back from the service instead of assuming the
         /// write took effect.
         /// </summary>
-        private void Toggle(object obj)
-        {
-            _recommendationService.SetBoolRecommendation(SettingType, !IsEnabled);
+        private void ApplyBoolRecommendation(bool isEnabled)
+        {
+            _recommendationService.SetBoolRecommendation(SettingType, isEnabled);
             IsEnabled = _recommendationService.GetBoolRecommendation(SettingType);
             IsSetToRecommendation = _recommendationService.GetDefaultBoolRecommendation(SettingType) == IsEnabled;
             MessageHub.PublishOnUIThread(new RecommendationChangedEvent(SettingType));
